When a gain brings a stack into the bag that was not there before, the bag keeps it like any other, so nothing can tell the player which items have just arrived. The bag should know which stacks are new: those a gain brought in, not older stacks that a gain topped up. Callers need to ask whether one stack is new and whether any is, and to mark one or all as seen, raising PackageDataChanged only on request and only if a mark really went. Removed stacks lose their mark; fetching the bag again must keep the marks of stacks still in it.

The model keeps its stacks in one list, `_items`, and beside that list it remembers only the `PackageVO` of the last fetch. When a gain arrives whose `userItemId` is not in the list, the code takes the `index < 0` branch and adds a copy. At that moment the model knows the stack is new to the player, and then it forgets. A view that wants a badge on fresh items, or a hint that the bag has something unseen, has nothing to ask.

A view could work this out by keeping its own list of known ids and comparing after each `PackageDataChanged`. That event carries no arguments, so every such view would need its own snapshot, and the snapshots would drift apart as soon as one view was closed during a gain. The branch that adds the stack is the one place where the fact is certain, so the model should record it there.

I keep a set of `userItemId` values beside the list. The other natural choice is a flag on `PackageInfoVO` itself, but that object carries what the server sends, and a fresh fetch of the bag fills the list with other objects, so a flag on them would vanish on each fetch. An id survives the exchange of the object that carries it. The key is `userItemId` and not `itemId` because one item can lie in several stacks, and only the one that just arrived should be marked.

What counts as new needs care. I mark only in the branch for a gain whose stack is not held yet. A gain that finds its stack already present goes to the `else` side and leaves the set alone, since the player has had that stack in front of them before. Stacks that come with the whole bag are not marked either, otherwise the first fetch would light up everything. A stack that first appears as an updated state rather than as a gain also stays unmarked; that is probably right for something like gear returning to the bag, which the player already knows.

Take a bag whose stacks 1, 2 and 3 have all been seen, and a gain of 2 pieces as stack 4, item 400. Today the list gets a fourth entry and no question to the model separates it from the other three. With the set, id 4 goes in along with the copy, `IsNewItem` returns true for that stack and false for stack 1, and `HasNewItems` is true. If 5 more pieces of stack 1 come next, its id is found, and `IsNewItem` for it remains false.

Marks must leave together with their stacks, or `HasNewItems` would keep reporting something the player can no longer find. There are two removal points. In the package change, a stack goes when `del.num` is zero or below or when its remaining number is zero or below; in `DelPackageItem` it goes when its id is found. Both need to drop the id as well. If new stack 4 holds 2 and an act spends 2, the number reaches 0, the stack leaves, and the mark has to go too. If the act spends only 1, one piece remains and the stack is still new, because spending is not the same as looking.

Fetching the bag again clears the list and fills it from the reply. Emptying the set there would be simpler, but if a screen fetches the bag as it opens, the marks would disappear just before the player could see them. So after the list is filled I remove only the ids that no longer have a stack. A reply without items leaves no stack behind and therefore no mark.

One case stays imprecise. If a gain arrives before the bag has been fetched for the first time, the model cannot know whether the server already holds that stack, so it marks it, and the mark survives the first fetch. The cost is one needless badge until it is seen. Dropping all marks on the first fetch would instead hide real gains, which seems the worse trade.

For clearing, I follow the `dispatch` parameter that `DelPackageItem` already has, with one difference: `MarkItemSeen` and `MarkAllSeen` raise the event only when a mark was actually taken off. `PackageController` has its `InitPackage` handler on this event, and a handler that marks everything seen would otherwise call itself without end. This way the second call finds an empty set and stops.

Tests should pin down that a gain of an unknown stack is new, that topping up a seen stack is not, and that a stack spent to nothing or deleted leaves no mark. They should also check that marking seen raises the event once with `dispatch` true, never with it false, and not at all when nothing was marked. The existing checks on counts and on the number of stacks should hold, since neither the amounts nor the list contents depend on the set.

@@ -15,6 +15,9 @@
         private PackageVO _packageVO;
         private readonly List<PackageInfoVO> _items = new List<PackageInfoVO>();
 
+        // userItemId of every stack a gain brought in that the player has not seen yet
+        private readonly HashSet<int> _newStacks = new HashSet<int>();
+
         public event Action PackageDataChanged;
 
         public PackageVO PackageVO
@@ -97,6 +100,8 @@
             _items.Clear();
             if (vo != null && vo.items != null)
                 _items.AddRange(vo.items);
+            // a fresh copy of the bag does not make a stack seen, only a missing stack loses its mark
+            _newStacks.RemoveWhere(id => IndexOf(id) < 0);
             DispatchChanged();
         }
 
@@ -140,6 +145,23 @@
         public List<PackageInfoVO> GetItemsByQuality(ItemType type, int quality)
         {
             return _items.FindAll(item => item.ItemVO != null && item.ItemVO.type == (int)type && item.ItemVO.quality == quality);
+        }
+
+        /// <summary>
+        /// True while the bag holds at least one new stack.
+        /// </summary>
+        public bool HasNewItems
+        {
+            get { return _newStacks.Count > 0; }
+        }
+
+        /// <summary>
+        /// True for a stack that came in as a gain and has not been marked as seen. A gain added
+        /// to a stack the bag already held does not make that stack new.
+        /// </summary>
+        public bool IsNewItem(PackageInfoVO item)
+        {
+            return _newStacks.Contains(item.userItemId);
         }
 
         #endregion
@@ -165,7 +187,10 @@
                         continue;
                     _items[index].num -= del.num;
                     if (del.num <= 0 || _items[index].num <= 0)
+                    {
                         _items.RemoveAt(index);
+                        _newStacks.Remove(del.userItemId);
+                    }
                 }
             }
 
@@ -211,7 +236,33 @@
         {
             int index = IndexOf(item.userItemId);
             if (index >= 0)
+            {
                 _items.RemoveAt(index);
+                _newStacks.Remove(item.userItemId);
+            }
+            if (dispatch)
+                DispatchChanged();
+        }
+
+        /// <summary>
+        /// Takes the new mark off one stack. PackageDataChanged is raised only if dispatch is set
+        /// and the stack was new.
+        /// </summary>
+        public void MarkItemSeen(PackageInfoVO item, bool dispatch)
+        {
+            if (_newStacks.Remove(item.userItemId) && dispatch)
+                DispatchChanged();
+        }
+
+        /// <summary>
+        /// Takes the new mark off every stack. PackageDataChanged is raised only if dispatch is
+        /// set and some stack was new.
+        /// </summary>
+        public void MarkAllSeen(bool dispatch)
+        {
+            if (_newStacks.Count == 0)
+                return;
+            _newStacks.Clear();
             if (dispatch)
                 DispatchChanged();
         }
@@ -228,6 +279,7 @@
                 if (index < 0)
                 {
                     _items.Add(Copy(add));
+                    _newStacks.Add(add.userItemId);
                 }
                 else
                 {
